The equipment window assumes the table never changes after the window first builds its rows. Rows are created only while a tab's grid is empty. After that, Refresh binds each table entry to the child at the same position. If a tab has more entries than rows, Refresh indexes past the child list and throws. If it has fewer, the leftover rows stay on screen with old data. Every Refresh should leave each tab with exactly one visible row per entry of its type, in table order, correctly laid out, without cloning rows twice.

Today the window treats row building and data binding as two separate steps. `Clear` gets the grid's child list and creates rows only when that list is empty. It clones the template once per table entry of the type and adds each clone to the grid. It resets the scale, activates the clone and finally calls `ResetPosition` on the scroll view. `Refresh` calls `Clear` for both types. It then walks the table and, for the selected tab only, binds the n-th entry of that type to `gridChildList[gridChildCount]`.

This is only correct while the number of rows under the grid matches the number of table entries of that type, and nothing enforces that after the first build. Suppose the weapon tab was built when the table held W0 and W1, giving two rows. If the list later holds W0, W1 and W2, the loop reaches `gridChildList[2]` on a two-element list and throws. `Refresh` is called from the row script after an upgrade and from the GUI manager, so the exception would surface in upgrade handling and not only in this window. The opposite case is quieter. If the list shrinks to W0, child 0 gets W0 and child 1 stays visible with W1's stale costs.

I could keep the existing shape and just clamp the loop with `gridChildCount < gridChildList.Count`. That removes the exception but still shows too few rows in one case and stale rows in the other. It only hides the symptom. What is really needed is a single step that makes a tab's rows match the table, and `Clear` and the binding loop in `Refresh` are two halves of that step. I will merge them into one private method, `SyncRows`, which `Refresh` calls for both types.

The first question is how to know which rows a tab owns. The current code relies on `UIGrid.GetChildList`, which in NGUI probably skips inactive children depending on the grid's `hideInactive` setting. If I hide surplus rows, the child list may stop reporting them, and the next sync would clone fresh ones. So the window keeps its own record: a dictionary from `EType` to a list of `GuiItem_GridItem`, in table order. Hidden rows stay in that list and are reused when the table grows again, so rows are never cloned twice.

The first time a tab is synced, the list is seeded from whatever `GetChildList` returns. The old code bound to existing children whenever the grid was not empty, so a grid that already holds rows must keep working. That is also why the template itself is skipped while seeding if it ever sits under the grid. Children without the row component are ignored. After seeding, the dictionary alone is authoritative.

The sync itself counts how many owned rows are active before it starts, then walks the table in order. For each entry of the type, it clones a row from the template if it has run out of owned rows. The clone keeps the old handling: a null clone is skipped, the clone is added to the grid, its scale is reset, and it is appended to the owned list. It then binds the entry to that row and activates it. Any owned rows beyond the last bound index are deactivated.

The clone path keeps the existing rule that a null result is skipped. In that case the entry simply gets no row, and the next entry tries to clone again at the same index, so rows never go out of order. One small order change is that a new clone now receives `SetData` after `AddChild` instead of before. Existing rows have always been bound while parented and active, so `SetData` evidently does not depend on the row being detached.

Layout is the other part. Deactivating a row only closes the gap if the grid lays itself out again. So whenever the number of shown rows differs from the count taken at the start, the sync calls `Reposition` on the grid and `ResetPosition` on the scroll view. On the very first sync the count goes from zero to the number of entries, so the list scrolls back to its start exactly as it does today. On a plain rebind after an upgrade the count does not change, so the player's scroll position is left alone. That matters because the row script calls `Refresh` right after every upgrade. `Reposition` comes from NGUI's `UIGrid`, which the file already uses for `GetChildList` and `AddChild`.

One behaviour a caller will notice is that `Refresh` now rebinds both tabs, not only the selected one. The cost is a handful of `SetData` calls per refresh. In return, the hidden tab's rows are already correct when it is shown, and row counts for both tabs are settled in one place. `m_tabType` still records the selected tab, and `OnToggle_Type` still refreshes only when the tab actually changes. Its comment needs to be reworded, because it currently says Refresh rebinds only that tab.

Running the earlier example through the new lines: with W0, W1 and W2 in the table and two owned weapon rows, the walk binds W0 and W1 to the existing rows. It clones a third row for W2 and activates it. The shown count moves from two to three, so the grid is repositioned and scrolled to the start. With only W0 in the table, W0 is bound to row 0 and row 1 is deactivated. The shown count drops from two to one, which triggers the reposition. When the table grows back to two entries, row 1 is reactivated and rebound, and nothing is cloned.

A mixed table such as W0, A0, W1 behaves as before for binding. The weapon tab gets W0 on row 0 and W1 on row 1, and the armor tab gets A0 on its row 0. Both tabs are now handled in the same pass. If a type has no entries at all, nothing is built and the shown count stays at zero, so no reset is triggered. Before, the scroll view was reset over an empty grid, which has no visible effect.

Other comments have to follow the change. The header at the top of the file describes "first refresh builds, later refreshes rebind the selected tab", which is no longer true. The comment in `Open` names `Clear` as the method that activates clones and should name the new method instead. The templates are still hidden in `Open`, and clones are still activated explicitly, so that reasoning stays.

A test should pin down several cases. Repeated `Refresh` calls with an unchanged table keep the row count fixed and never clone. Growing the table by one entry of a type adds exactly one visible row bound to that entry. Shrinking it deactivates the surplus rows without destroying them, and a later grow reuses them. `Refresh` never throws for any table size. The scroll view resets only when the visible row count changes, and a grid that already had rows before the first sync is adopted and not duplicated.

@@ -1,9 +1,9 @@
 /*
  * Drives the equipment upgrade window with Weapon and Armor tabs; each tab's grid, row template
  * and scroll view sit at the list index equal to its EType value. Open hides the templates and
- * refreshes. On the first refresh Clear builds one row per table entry of each type. Later
- * refreshes only rebind table data to the existing rows of the selected tab, in table order. Rows
- * call Refresh after an upgrade so that costs and unlocks update.
+ * refreshes. Every refresh brings both tabs in step with the table: each tab shows one row per
+ * table entry of its type, in table order, cloning missing rows from the template and hiding
+ * surplus ones. Rows call Refresh after an upgrade so that costs and unlocks update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +11,16 @@
 public class GuiItem : SingletonUi<GuiItem>
 {
 	/// <summary>
-	/// The tab whose rows Refresh rebinds; only OnToggle_Type changes it.
+	/// The selected tab; only OnToggle_Type changes it.
 	/// </summary>
 	private TableEquipment.EType m_tabType;
+
+	/// <summary>
+	/// Rows owned by each tab, in table order. Seeded from the grid's existing children the first
+	/// time a tab is synced, then grown as the table needs; surplus rows are hidden, not destroyed,
+	/// so they stay here and are reused.
+	/// </summary>
+	private Dictionary<TableEquipment.EType, List<GuiItem_GridItem>> m_rowList = new Dictionary<TableEquipment.EType, List<GuiItem_GridItem>>();
 
 	/// <summary>
 	/// Indexed by casting EType to int, so list order must follow the enum values.
@@ -37,7 +44,7 @@
 
 		// 아이템 클론이 생성된 이후에 비활성화
 		m_gridItem[(int)TableEquipment.EType.Weapon].gameObject.SetActive(false);
-		// Clear activates each clone explicitly, so hiding the templates does not hide the rows.
+		// SyncRows activates each shown row explicitly, so hiding the templates does not hide the rows.
 		m_gridItem[(int)TableEquipment.EType.Armor].gameObject.SetActive(false);
 
 		Refresh();
@@ -51,68 +58,98 @@
 	}
 
 	/// <summary>
-	/// Builds rows only when the grid has no children; once built, later calls leave the grid
-	/// unchanged.
+	/// Returns the rows owned by the tab. On first use, rows already under the grid are adopted so
+	/// that they are not cloned a second time; the template itself is never adopted.
 	/// </summary>
-	private void Clear(TableEquipment.EType eType)
+	private List<GuiItem_GridItem> GetRowList(TableEquipment.EType eType)
+	{
+		List<GuiItem_GridItem> rowList = null;
+		if (m_rowList.TryGetValue(eType, out rowList))
+			return rowList;
+
+		rowList = new List<GuiItem_GridItem>();
+
+		List<Transform> gridChildList = m_grid[(int)eType].GetChildList();
+		foreach (var child in gridChildList)
+		{
+			if (child.gameObject == m_gridItem[(int)eType])
+				continue;
+
+			GuiItem_GridItem row = child.GetComponent<GuiItem_GridItem>();
+			if (row != null)
+				rowList.Add(row);
+		}
+
+		m_rowList.Add(eType, rowList);
+		return rowList;
+	}
+
+	/// <summary>
+	/// Makes the tab show exactly one active row per table entry of its type, in table order.
+	/// Missing rows are cloned from the template, surplus rows are hidden, and every shown row is
+	/// rebound. When the number of shown rows changes, the grid is laid out again and the list is
+	/// scrolled back to its start.
+	/// </summary>
+	private void SyncRows(TableEquipment.EType eType)
 	{
 		List<TableEquipment.Param> list = SingletonMono<TableMgr>.Instance.m_tableEquipment.m_list;
+		List<GuiItem_GridItem> rowList = GetRowList(eType);
 
-		List<Transform> gridChildList = null;
-		gridChildList = m_grid[(int)eType].GetChildList();
+		int shownCount = 0;
+		foreach (var row in rowList)
+		{
+			if (row.gameObject.activeSelf)
+				++shownCount;
+		}
 
-		if (gridChildList.Count == 0)
+		// The n-th table entry of the tab's type is bound to the n-th row. With entries W0, A0,
+		// W1 in the table, the weapon tab binds W0 to row 0 and W1 to row 1.
+		int rowCount = 0;
+		foreach (var param in list)
 		{
-			foreach (var param in list)
+			if (param.Type != eType)
+				continue;
+
+			if (rowCount >= rowList.Count)
 			{
-				if (param.Type != eType)
+				// Each new row is cloned from the template for its type; a null clone is skipped.
+				GameObject itemObj = Instantiate(m_gridItem[(int)eType]);
+				if (itemObj == null)
 					continue;
 
-				{
-					// Each row is cloned from the template for its type; a null clone is skipped.
-					GameObject itemObj = Instantiate(m_gridItem[(int)eType]);
-					if (itemObj == null)
-						continue;
+				m_grid[(int)eType].AddChild(itemObj.transform);
 
-					GuiItem_GridItem item = itemObj.GetComponent<GuiItem_GridItem>();
-					item.SetData(param);
+				// Scale is reset after reparenting.
+				itemObj.transform.localScale = Vector3.one;
 
-					m_grid[(int)eType].AddChild(itemObj.transform);
-
-					// Scale is reset after reparenting, and the clone is activated because its
-					// template may already be hidden.
-					itemObj.transform.localScale = Vector3.one;
-					itemObj.SetActive(true);
-				}
+				rowList.Add(itemObj.GetComponent<GuiItem_GridItem>());
 			}
 
-			// Scrolls the list back to its start once the rows exist.
+			// The row is activated because its template may already be hidden, or because it was
+			// hidden as surplus by an earlier sync.
+			GuiItem_GridItem item = rowList[rowCount];
+			item.SetData(param);
+			item.gameObject.SetActive(true);
+
+			++rowCount;
+		}
+
+		for (int i = rowCount; i < rowList.Count; ++i)
+		{
+			rowList[i].gameObject.SetActive(false);
+		}
+
+		if (rowCount != shownCount)
+		{
+			m_grid[(int)eType].Reposition();
 			m_scrollView[(int)eType].ResetPosition();
 		}
 	}
 
 	public void Refresh()
 	{
-		Clear(TableEquipment.EType.Weapon);
-		Clear(TableEquipment.EType.Armor);
-
-		List<TableEquipment.Param> list = SingletonMono<TableMgr>.Instance.m_tableEquipment.m_list;
-
-		// The n-th table entry of the tab's type is bound to the n-th child. With entries W0, A0,
-		// W1 in the table, the weapon tab binds W0 to child 0 and W1 to child 1.
-		List<Transform> gridChildList = m_grid[(int)m_tabType].GetChildList();
-		int gridChildCount = 0;
-
-		foreach (var param in list)
-		{
-			if (param.Type != m_tabType)
-				continue;
-
-			GuiItem_GridItem item = gridChildList[gridChildCount].GetComponent<GuiItem_GridItem>();
-			item.SetData(param);
-
-			++gridChildCount;
-		}
+		SyncRows(TableEquipment.EType.Weapon);
+		SyncRows(TableEquipment.EType.Armor);
 	}
 
 	/// <summary>
